Listing local servers for offsite backup loads the catalogue of every live server one after another, so the wait is the sum of all the loads and one slow server delays every server after it. The longer that takes, the likelier it is that a server retires in the meantime, and then it comes back twice: once as live and once as retired. The listing should not grow by a full catalogue load with each extra server, and should name every server once, as retired if it has retired. Order, blocked marks and cancellation should stay as they are.

The listing walks the live profiles in a plain foreach and, for each one, awaits a full catalogue load before moving on. The loaded catalogue is thrown away; only whether the load throws matters, because that decides the Blocked flag. The probe is there for a good reason, which its own comment gives: the list and the detail view have to tell one story. So the probe stays. What is wrong is that every probe waits for the one before it, although none of them needs anything from another.

The cost is simple to work out. Suppose there are nine live servers and each catalogue takes one second to load. Under the present loop the probing takes about nine seconds. If the first takes eight seconds and the others one each, the caller waits about sixteen, and for the first eight of them nothing is known about any other server.

That wait also opens a second problem. The live profiles are read before the loop and the retired ones only after it, and the two results are simply joined. A profile that retires while the probes run is therefore in the first reading and in the second. Take live servers A and B, with B retiring while A is being probed. The present lines return A, then B as a live entry, then B again as a retired entry with Blocked set to true. Whether the first B is blocked depends on whether its catalogue still loads, so the two entries for one ProfileId can even disagree.

I want both dealt with together, because the long sequential wait is what makes the duplicate likely, and because shortening the wait only makes the window smaller. Concurrency alone would leave the duplicate possible, and removing the duplicate alone would leave the listing slow.

For the probes I choose Parallel.ForEachAsync with a fixed ceiling. The obvious alternative is to start one task per profile and await them all, but that puts no limit on how many catalogues load at once, and loading a catalogue is probably disk work. A semaphore around those tasks would supply the limit, at the price of more code that has to be released correctly. The library loop already has the limit, stops handing out work when something fails, and gives each body a token that is cancelled along with the caller's.

The ceiling is four. It is a judgement rather than a measured figure: enough that one slow server no longer blocks the rest, small enough that a host with many servers does not see all its catalogues read together. In the nine-server example the probes now take about three seconds, and with one eight-second catalogue among one-second ones about eight, provided the loads do not slow each other down. I keep the number as a private constant, since nothing here suggests that anyone needs to configure it.

Order needs care, because probes now finish in any sequence. Adding to the shared list from inside the body would be unsafe as well as unordered. Instead the loop runs over positions, and each probe writes its entry into its own slot of an array sized to the number of live profiles. No two probes touch the same slot, and the array is read only after the loop has been awaited, so no lock is needed and live servers come out in the order the store gave them.

Cancellation has to behave as it does today. The catch filter still excludes OperationCanceledException, so a cancelled probe is not recorded as a blocked server but ends the listing. The probes take the loop's token instead of the caller's, which means that when one of them ends the listing this way, the others still in flight are told to stop too. A caller that cancels still gets an OperationCanceledException or a type derived from it. A load that throws one for a reason of its own, such as an internal timeout, also still fails the whole listing; that is the present behaviour and I leave it alone.

I consider a time limit per probe as well, since a load that never finishes still holds the listing open. I decide against it. A server marked blocked merely because its catalogue is slow would look broken in the list and then open normally in the detail view, which is exactly the contradiction the probe exists to prevent.

For the duplicate, the retired profiles stay the later reading, taken once all probes are done. Their ids go into a set, and live entries whose id is in that set are left out before the retired ones are appended. The retired entry is the one to keep because it reflects the newer state. In the example above the result becomes A, then B once, blocked. Reading the retired profiles first would avoid the duplicate in another way, but then a profile retiring mid-listing would be shown as live, which is already out of date when the caller receives it.

This rests on a profile id being in the live and the retired store at the same time only in passing. That is probably so, but it should be checked against the store: if a reinstated profile kept its retired record, it would now appear only as blocked, where today it appears twice. A profile that is neither live nor retired by the end, because it is removed outright, keeps its live entry with whatever its probe found, as it does now.

The other thing to check is that the coordinator tolerates overlapping catalogue loads. The adapter is registered as a singleton, so two callers listing at once can probably overlap there already, and the loads in question are for different profiles. If the coordinator serialises them internally, the listing is no faster but still correct. The signature and the shape of the result do not change, so callers need no adjustment, and the opening comment of the file has to describe the concurrent probes and the single entry per retired profile.

Tests should pin down a few things. With the first catalogue held back until a later one completes, the listing must still finish, with the servers in store order. With more than four live profiles, no more than four loads may be open at once. One failing catalogue must mark only its own server as blocked. A profile retired during a probe must appear once, among the retired entries, with Blocked true. Cancelling while probes are open must end in cancellation and not in a list of blocked servers.

@@ -1,7 +1,8 @@
 /*
  * Adapts the backup coordinator and the server profile store to the offsite backup surface.
- * Listing servers puts live profiles first, each probed by loading its catalogue, then appends
- * retired profiles, which are always marked blocked. Catalogue lookups turn KeyNotFoundException
+ * Listing servers puts live profiles first, each probed by loading its catalogue with a few probes
+ * running at once, then appends retired profiles, which are always marked blocked. A profile that
+ * retires while the probes run is listed once, as retired. Catalogue lookups turn KeyNotFoundException
  * and NotSupportedException into null. Path resolution, restore and settings writes pass straight
  * to the coordinator, and settings paths are checked on disk before being returned.
  */
@@ -19,6 +20,15 @@
 /// </summary>
 internal sealed class CoordinatorOffsiteLocalBackups : IOffsiteLocalBackups
 {
+    /// <summary>
+    /// How many catalogues the server listing loads at the same time.
+    /// </summary>
+    /// <remarks>
+    /// Enough that one slow server does not hold up the others, and low enough that a host with many
+    /// servers does not have every catalogue read at once.
+    /// </remarks>
+    private const int MaxConcurrentProbes = 4;
+
     private readonly CoreKeeperBackupCoordinator backups;
     private readonly ServerProfileStore profiles;
 
@@ -34,8 +44,19 @@
 
         IReadOnlyList<ServerProfile> active = await profiles.ListAsync(cancellationToken).ConfigureAwait(false);
 
-        foreach (ServerProfile profile in active)
+        // Each probe writes only to its own slot, so the live servers keep the store's order no
+        // matter which catalogue finishes loading first.
+        OffsiteLocalServer[] live = new OffsiteLocalServer[active.Count];
+
+        ParallelOptions options = new()
         {
+            MaxDegreeOfParallelism = MaxConcurrentProbes,
+            CancellationToken = cancellationToken,
+        };
+
+        await Parallel.ForEachAsync(Enumerable.Range(0, active.Count), options, async (index, probeToken) =>
+        {
+            ServerProfile profile = active[index];
             bool blocked;
 
             // Probing the catalogue here rather than trusting it is what keeps this list and the
@@ -45,31 +66,43 @@
             {
                 // The catalogue itself is discarded; only whether loading it throws decides the
                 // Blocked flag.
-                await backups.GetCatalogAsync(profile.Id, cancellationToken).ConfigureAwait(false);
+                await backups.GetCatalogAsync(profile.Id, probeToken).ConfigureAwait(false);
                 blocked = false;
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
                 // Cancellation is excluded so that it propagates and stops the whole listing,
-                // rather than marking every remaining server blocked.
+                // rather than marking every remaining server blocked. The loop then cancels
+                // probeToken, which tells the probes still running to stop as well.
                 blocked = true;
             }
 
-            servers.Add(new OffsiteLocalServer(
+            live[index] = new OffsiteLocalServer(
                 ProfileId: profile.Id,
                 DisplayName: profile.DisplayName,
                 PackageDisplayName: profile.Package.DisplayName,
-                Blocked: blocked));
-        }
+                Blocked: blocked);
+        }).ConfigureAwait(false);
 
-        // Retired profiles get no catalogue probe and are always Blocked, so the result lists live
-        // servers first and retired ones after.
-        servers.AddRange((await profiles.ListRetiredAsync(cancellationToken).ConfigureAwait(false))
-            .Select(retired => new OffsiteLocalServer(
-                ProfileId: retired.Id,
-                DisplayName: retired.DisplayName,
-                PackageDisplayName: retired.PackageDisplayName,
-                Blocked: true)));
+        // Retired profiles get no catalogue probe and are always Blocked. They are read only after
+        // the probes are done, so this is the newer of the two readings.
+        List<OffsiteLocalServer> retired =
+        [
+            .. (await profiles.ListRetiredAsync(cancellationToken).ConfigureAwait(false))
+                .Select(profile => new OffsiteLocalServer(
+                    ProfileId: profile.Id,
+                    DisplayName: profile.DisplayName,
+                    PackageDisplayName: profile.PackageDisplayName,
+                    Blocked: true)),
+        ];
+
+        // A profile that retired while the probes ran is in both readings. Its live entry is out of
+        // date by now, so only the retired one is kept.
+        HashSet<Guid> retiredIds = [.. retired.Select(server => server.ProfileId)];
+
+        // Live servers come first and retired ones after.
+        servers.AddRange(live.Where(server => !retiredIds.Contains(server.ProfileId)));
+        servers.AddRange(retired);
 
         return servers;
     }
